A notification can be addressed to one user or, when no user is given, to the whole practice. There is nothing in between: telling three colleagues means three separate calls, each opening its own Amazon SNS client. We want to send the same notification to a chosen group of users of the logged-in practice in one call. A user named twice should be notified once, and an empty group should notify nobody, never the whole practice. If publishing fails partway, the remaining users are skipped and the caller gets an exception. Existing single-user and practice-wide notifications must behave as they do now.

SendNotification takes one nullable userId, checks that Client.AmazonSNSTopic is set, creates an AmazonSimpleNotificationServiceClient, and publishes one serialized map before the client is disposed. The comment above the using statement says as much: the client lives for a single publish. So the only audiences are one person or, with a null id, presumably everyone in the practice. A caller with a group in mind has to loop outside this class, paying for a client each time and deciding alone what repeated ids mean.

The need is real for the sort of caller this class has. The appointments code calls AddNotification with a userId, a title, a subtitle, a body, "iOS" and a data dictionary, and an event of that kind can easily concern more than one member of staff. The practice-wide form is no substitute, because it reaches people who have nothing to do with the event.

I keep one message per user rather than putting a list of ids into a single message. Whatever consumes the topic probably expects one user string in the form "practiceMembershipUserName:userId", as the header comment describes it, and a new list entry would be a change of message format that the consumer has to learn first. Repeating the existing message with a different id needs nothing from the other side. The cost is one publish per user, which is acceptable for groups of staff.

The cheapest implementation would call SendNotification in a loop, but that repeats the topic check and the client construction for every id. Instead I move the existing body into a private PublishNotifications that takes a sequence of nullable ids, and put a foreach directly under the using statement so that one client serves every publish. The loop variable is an int? called userId, exactly like the parameter it replaces, so the code that builds the map can stay as it is. SendNotification keeps its signature, including the "{}" default for data, and passes an array holding its single id, null included. A null element therefore still goes through the loop once and stays a practice-wide message.

The new public method, AddNotificationForUsers, takes plain int ids, not nullable ones. That is deliberate: a null hidden in a group must not be able to turn into a broadcast. An empty group makes the loop run zero times, so nothing is published, although the topic check still comes first and a missing topic still raises "SNS notifications TopicUrl not defined". A null sequence fails in Distinct inside the try and surfaces as the wrapped exception. I materialise the ids with ToList before publishing, so a lazy sequence that throws does so before anyone has been notified.

Take practice "alpha" and the ids 42, 7 and 42. Today a caller looping over SendNotification creates three clients and publishes three messages, and user 42 is addressed twice. With the new method, Distinct leaves 42 and 7, one client is created, and two messages go out, one for "alpha:42" and one for "alpha:7". A direct SendNotification for "alpha" and 42 still creates one client and publishes one message.

Failure partway needs a clear rule. An SDK exception from sns.Publish already propagates, and I leave that alone: the first failure ends the loop, later users are skipped, and messages already published cannot be recalled. Carrying on and collecting failures would be kinder to the remaining users, but it would need its own way of reporting partial success, and it would alter what direct callers of SendNotification receive unless it were special-cased. I state the stopping rule in the method's documentation so that a caller weighing a retry knows some users may already have the message.

The client's public Notifications property has the concrete type, so the method is reachable there at once, while code holding IDataAccessClient gets an INotifications and will not see it until that interface declares it, which can follow separately. Tests should pin down that a repeated id yields one message, that an empty group yields none, that a null id through SendNotification still yields exactly one, and that a failing second publish stops the third. As the SNS client is constructed inside the method, such tests probably need a local SNS endpoint.

@@ -1,8 +1,9 @@
 /*
  * Registers and removes push-notification devices for the logged-in user and publishes
- * notifications to that user or practice. Device registration and removal go as JSON requests to a
- * configured notifications API, authorised with the client's bearer token. Notifications go to an
- * Amazon SNS topic as one JSON-serialized map of name/value entries. Both paths identify a user by
+ * notifications to one user, to several users or to the whole practice. Device registration and
+ * removal go as JSON requests to a configured notifications API, authorised with the client's
+ * bearer token. Notifications go to an Amazon SNS topic, one message per addressee, each a
+ * JSON-serialized map of name/value entries. Both paths identify a user by
  * the string "practiceMembershipUserName:userId". The HTTP calls use the static URL and HttpClient
  * that the constructor sets, and every call blocks until the remote service answers.
  */
@@ -189,7 +190,36 @@
             }
         }
 
+        /// <summary>
+        /// Publish the same notification to several users of the logged-in practice, one message per user
+        /// </summary>
+        ///
+        /// <param name="userIds">User ids; a repeated id is notified once, an empty list notifies nobody</param>
+        ///
+        /// <exception cref="Exception">Publishing stops at the first failure; messages already published stay published</exception>
+        public void AddNotificationForUsers(IEnumerable<int> userIds, string title, string subTitle, string body, string targetDevices, Dictionary<string, object> data)
+        {
+            string practiceMembershipUserName = Client.LoggedPracticeMembershipUserName;
+            try
+            {
+                string dataStr = JsonConvert.SerializeObject(data);
+                // Read completely before the first publish, so a failing sequence notifies nobody.
+                List<int?> recipients = userIds.Distinct().Select(id => (int?)id).ToList();
+                PublishNotifications(practiceMembershipUserName, recipients, title, string.IsNullOrEmpty(subTitle) ? null : subTitle, body, targetDevices, dataStr);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Notifications AddNotificationForUsers: " + ex.Message);
+            }
+        }
+
         public void SendNotification(string practiceMembershipUserName, int? userId, string title, string subTitle, string body, string deviceTypeTarget, string data = "{}")
+        {
+            PublishNotifications(practiceMembershipUserName, new int?[] { userId }, title, subTitle, body, deviceTypeTarget, data);
+        }
+
+        // Publishes one message per element of userIds; a null element addresses the whole practice.
+        private void PublishNotifications(string practiceMembershipUserName, IEnumerable<int?> userIds, string title, string subTitle, string body, string deviceTypeTarget, string data)
         {
             // Checked before any SNS client is created; without a topic nothing is published.
             if (string.IsNullOrEmpty(Client.AmazonSNSTopic))
@@ -197,9 +227,10 @@
                 throw new Exception("SNS notifications TopicUrl not defined");
             }
 
-            // Built with the AWS SDK's default credential and region lookup, and disposed after a
-            // single publish.
+            // Built with the AWS SDK's default credential and region lookup, shared by all the
+            // messages of this call and disposed after the last publish.
             using (var sns = new AmazonSimpleNotificationServiceClient())
+            foreach (int? userId in userIds)
             {
                 // These four entries are always present; the three optional ones below are added
                 // only when their values are non-null.
@@ -235,7 +266,8 @@
                 string stringData = JsonConvert.SerializeObject(attributes);
 
                 // Published to the topic named by Client.AmazonSNSTopic; any SDK exception
-                // propagates, and AddNotification rewraps it.
+                // propagates, which skips the remaining users, and AddNotification or
+                // AddNotificationForUsers rewraps it.
                 sns.Publish(Client.AmazonSNSTopic, stringData);
             }
         }
